On the normal update page, choosing a firmware line without an available update affects whatever line is chosen next: the wizard cannot continue and the bottom text stays blank. In the other direction, the previous target version stays on show. Each choice should show only its own state, so users can still reach the update.

showNoUpdateContent is a one-way street. It puts its message in the "from" text block, sets bottomText to an empty string and sets nextPage to null. The path for a line that does have an update shows the readme box and writes the "from" and "to" texts, but gives back neither bottomText nor nextPage. The opposite direction leaks too: showNoUpdateContent never touches m_ctrlUpdateToInfoTextBlock, so a target version written for an earlier line remains beside the no-update message.

Take two lines, the first without an update and the second leading to 2.1.0. Today, selecting the first makes nextPage null and bottomText empty; selecting the second then fills in the 2.1.0 text, yet nextPage is still null. With the change, the second selection sets nextPage to m_updateFirmwarePage and brings the earlier bottom text back. Going from the second to the first, the "to" block keeps 2.1.0 today and becomes empty afterwards.

I restore the state at the point where the line is known to have an update, because that is where the page starts describing a real update. Simply not clearing nextPage is no answer, since a line without an update must still have nowhere to go. The page object is already held in a field, so pointing nextPage back at it is enough and keeps the same firmwareUpdateManager. The bottom text has no other holder here, so I remember it just before blanking it. That has to happen only once per blanking: if two no-update messages follow each other, a second plain copy would save the empty string. Hence the null-coalescing assignment, with the field reset to null on restore.

I assume bottomText reads back as the string last shown, which is probably so but should be checked against the base page. A test should switch from no update to update and back, checking nextPage, bottomText and the "to" text each time, and should also show the no-update message twice before returning to an updatable line.

@@ -51,6 +51,8 @@
         private CFirmwareUpdatesConfigFile m_firmwareUpdatesConfigFile;
         private CUpdateFirmwarePage m_updateFirmwarePage;
         private CReadFirmwareInfosManager m_readFirmwareInfosManager;
+        // Bottom text as it was before showNoUpdateContent blanked it; null while nothing is blanked.
+        private String m_strSavedBottomText = null;
 
         internal CNormalUpdatePage(CWPFLanguageResourceManager a_rm, IBaseDatabase a_database, CFirmwareUpdatesConfigFile a_firmwareUpdatesConfigFile)
         {
@@ -248,6 +250,16 @@
                 return;
             }
 
+            // A line without an update may have been on show before, so the next page and the
+            // bottom text that showNoUpdateContent took away are given back.
+            nextPage = m_updateFirmwarePage;
+
+            if (m_strSavedBottomText is not null)
+            {
+                this.bottomText = m_strSavedBottomText;
+                m_strSavedBottomText = null;
+            }
+
             m_ctrlUpdateReadmeGroupBox.Visibility = Visibility.Visible;
 
             m_ctrlUpdateFromInfoTextBlock.Text = m_rm_AddonResourceManager.getString("strNormalUpdateFromTextBlock").Replace("$currentVersion$",
@@ -321,12 +333,17 @@
         }
 
         /// <summary>
-        /// Reuses the "from" text block for the message, clears the bottom text and drops the next
-        /// page, which leaves the wizard no page to advance to.
+        /// Reuses the "from" text block for the message, clears the "to" and bottom texts and drops
+        /// the next page, which leaves the wizard no page to advance to until a line with an
+        /// available update is shown.
         /// </summary>
         private void showNoUpdateContent(String a_strText)
         {
             m_ctrlUpdateFromInfoTextBlock.Text = a_strText;
+            m_ctrlUpdateToInfoTextBlock.Text = "";
+
+            // Saved only once, so a repeated call does not overwrite it with the blanked text.
+            m_strSavedBottomText ??= this.bottomText;
             this.bottomText = "";
             nextPage = null;
 
